Analytics calls made before a queue is configured are silently thrown away. AfterInit sends the identify event and application_active, but if the host sets up analytics with Init(writeKey, ...) any later than that, both startup events are lost. The same happens to any command or job event tracked early in startup. Calls made before Init should be kept and sent, in their original order, as soon as a queue is set. The backlog must stay bounded. Once Exit has run, calls should still be dropped as they are today.

Right now Identify, Alias and Track each begin with a null check on Queue and return at once if no queue is set. Within this class, Queue is set to a queue only in Init(bool, IAnalytics) and cleared in Exit, and the string overload reaches that Init too. AfterInit calls Identify and Track unconditionally. So the startup events survive only if the host has already called Init. The header comment says as much and makes it a rule for callers. The entry point calls Analytics.Init(analyticsKey, true) from its own code, which makes this ordering easy to get wrong. A timing rule is a poor fit for a component whose whole job is to make sure these events go out, so I'd rather remove the dependency.

The plan is to keep a small backlog of pending calls while Queue is null, and replay it at the end of Init(bool, IAnalytics) once the queue and the optional exception logger are in place. I store each pending call as an Action<IAnalytics> that closes over its argument. That keeps Identify, Alias and Track in one list and preserves their relative order, which matters because identify should reach the backend before the first track. Replay takes a snapshot of the list and clears it before invoking anything, so a call that re-enters Track during replay goes straight to the now-set queue instead of mutating the list being iterated.

I also thought about replaying through the public Track again instead of directly on the queue. That would redo the demo tagging at replay time, using whatever IsDemoPresentation says then rather than when the event happened. Instead, Track tags the event at call time exactly as now and then either forwards it or holds it. This keeps the documented behaviour that the caller's own dictionary receives the source property before queuing.

Exit needs its current meaning preserved: "clearing Queue turns any later call into a no-op". So Exit sets a flag and empties the backlog before nulling Queue. From then on, calls with no queue are dropped. In Track, I check that flag before tagging, so after Exit the caller's event is not touched at all, just as today. The backlog also has a fixed cap of 100 calls. If Init never runs, memory cannot grow without limit, and anything past the cap is dropped the way every early call is dropped today.

OnAnalyticsEnabledPropertyChanged keeps its own null check and returns before calling Track. Preference loading at startup still produces no event and is not held, which is what its "Prevent unwanted events on startup" comment asks for. Queue is a public settable property. Assigning it directly does not replay anything. Held calls wait for an Init overload, and Init does nothing with them if it is handed a null queue. The enabled flag is passed to SegmentIO when it is built, so whether replayed events actually leave the machine is probably still decided there, as for any other event. The list is not synchronized, in line with Queue itself being a plain property. The events probably arrive on the add-in's own thread.

Example: the host lets AfterInit run before Init. Today Identify(identifyEvent) and Track(activeEvent) both return immediately, and when Init(writeKey, true) later sets a SegmentIO queue, neither event is ever sent. With the backlog, both calls are held, and Init replays Identify then Track to that queue, in that order. Second example: after Exit, Track(someEvent) in demo mode. Today it returns before tagging. With the change, the exit flag stops it before tagging too, so someEvent's properties stay unchanged and nothing is held.

Three comments have to follow: the file header, the AfterInit summary (its sends are now held rather than dropped), and the Init summary, which should mention the replay. A test should use a fake IAnalytics to pin four things. Identify, Alias and Track made before Init arrive at the fake in call order after Init(false, fake). A call made after Exit neither reaches anything nor mutates the event. The 101st held call is dropped. Calls made after Init still go straight through without buffering.

@@ -2,9 +2,9 @@
  * Wires up usage analytics. The constructor builds one observer per IObservedType class. Once
  * InitHandlers runs, each object the container's factory creates goes to the first observer whose
  * type it matches, and that observer hooks the object's events and reports through Track.
- * Identify, Alias and Track only forward to Queue, so nothing is sent until an Init overload sets
- * it or after Exit clears it. Init(writeKey, ...) must therefore run before AfterInit for the
- * startup events to go out.
+ * Identify, Alias and Track forward to Queue. Calls made before an Init overload sets it are held
+ * (up to a fixed number) and replayed in order once it is set, so the startup events from AfterInit
+ * go out even when Init(writeKey, ...) runs later. After Exit clears Queue nothing is sent or held.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// Tags exception reports with the PowerPoint version, then sends the identify event and
-		/// application_active; both sends do nothing if Queue is still null.
+		/// application_active; if Queue is still null both are held until an Init overload sets it.
 		/// </summary>
 		public override void AfterInit(Session e) {
 			ExceptionAnalytics.SetCustomProperties(new Dictionary<string, string>() {
@@ -73,6 +73,8 @@
 			if (Utils.IsNotNull(ExceptionAnalytics)) {
 				ExceptionAnalytics.Exit();
 			}
+			exited = true;
+			deferred.Clear();
 			Queue = null;
 			base.Exit();
 		}
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// Queue can be any IAnalytics, not only SegmentIO; the exception logger is created only on
-		/// request, which is why Exit checks it for null.
+		/// request, which is why Exit checks it for null. Calls held while no queue was set are
+		/// replayed to the new queue, in the order they were made.
 		/// </summary>
 		public void Init(bool attachExceptionLogger, IAnalytics queue) {
 			Queue = queue;
@@ -103,6 +106,7 @@
 				ExceptionAnalytics = new ExceptionAnalytics(Container);
 				ExceptionAnalytics.Init(AnalyticsEnabled);
 			}
+			ReplayDeferred();
 		}
 
 		public override IEnumerable<TreeNode> CreateSettings() {
@@ -147,6 +151,7 @@
 
 		public virtual void Identify(AnalyticsEvent e) {
 			if (Utils.IsNull(Queue)) {
+				Defer(q => q.Identify(e));
 				return;
 			}
 
@@ -155,6 +160,7 @@
 
 		public virtual void Alias(string previousId) {
 			if (Utils.IsNull(Queue)) {
+				Defer(q => q.Alias(previousId));
 				return;
 			}
 
@@ -163,10 +169,10 @@
 
 		/// <summary>
 		/// Changes the caller's event: the source property goes into that event's own dictionary
-		/// before it is queued.
+		/// before it is queued. A held event is tagged when Track is called, not when it is replayed.
 		/// </summary>
 		public virtual void Track(AnalyticsEvent e) {
-			if (Utils.IsNull(Queue)) {
+			if (Utils.IsNull(Queue) && !CanDefer) {
 				return;
 			}
 
@@ -177,6 +183,11 @@
 				e.Properties["source"] = "DEMO";
 			}
 
+			if (Utils.IsNull(Queue)) {
+				Defer(q => q.Track(e));
+				return;
+			}
+
 			Queue.Track(e);
 		}
 		#endregion
@@ -206,8 +217,40 @@
 
 		/// <summary>The exception logger.</summary>
 		public ExceptionAnalytics ExceptionAnalytics { get; private set; }
+
+		/// <summary>Most calls held while no queue is set; later ones are dropped.</summary>
+		private const int MAX_DEFERRED_CALLS = 100;
+
+		/// <summary>Calls made before a queue was set, replayed in order by Init.</summary>
+		private readonly List<Action<IAnalytics>> deferred = new List<Action<IAnalytics>>();
+
+		/// <summary>Set by Exit; from then on calls without a queue are dropped, not held.</summary>
+		private bool exited;
 		#endregion
 		#region Util
+		/// <summary>Whether a call made without a queue is held rather than dropped.</summary>
+		private bool CanDefer {
+			get { return !exited && deferred.Count < MAX_DEFERRED_CALLS; }
+		}
+
+		private void Defer(Action<IAnalytics> call) {
+			if (CanDefer) {
+				deferred.Add(call);
+			}
+		}
+
+		private void ReplayDeferred() {
+			if (Utils.IsNull(Queue)) {
+				return;
+			}
+
+			Action<IAnalytics>[] calls = deferred.ToArray();
+			deferred.Clear();
+			foreach (Action<IAnalytics> call in calls) {
+				call(Queue);
+			}
+		}
+
 		/// <summary>
 		/// Each observer class therefore needs a public constructor taking (Container, Analytics);
 		/// every observer shown declares one.
